When the generator is off and the shaman is scared, only a click or the vampire mask gets a reaction. Hugging him or offering the picture half does nothing, so the player gets no feedback. The scared shaman should answer a hug or the picture with his nervous vampire question, and Dropsy should give up with his sad sound and a shrug. The picture must not be handed over.

In HandleEvent, the "Arrive" branch first checks Flags.GeneratorIsOn. When it is false, "Click" plays "Are You A Vampire?" and "Vampire Mask" calls GetScared. Every other action returns EventResponse.Unhandled, and the comment there says so openly: a hug and the picture are left unhandled. The generator-on branch does route "Hug" and "Picture Half 2" to their own scenes. So the gap exists only because the dark-room branch was written with just two actions in mind. That is a dead end for the player, because those two actions are exactly the ones the game invites elsewhere.

I don't want to reuse Hug() or GiveBrotherPicture() for the dark case. Hug() plays "Get Out", or a hug animation when the brothers are reunited. Neither fits a man who is using the "Idle Scared" animations. GiveBrotherPicture() calls GiveItem, walks the shaman around, and sets Flags.DropsyHasShownShamanPicture straight away. That would spend the picture and change later click dialogue in a scene where the shaman is too frightened to look. Instead I'll add one private method for the scared refusal. It starts the existing "Are You A Vampire?" line at once through Dialogue2.Find(...).Play(), the same way the calm refusal in Hug() starts "Get Out". It then queues the same sad sound and Player.FireEvent("Shrug") with Until(Player.Dropsy.manager.NotPlayingCustom). The dialogue name is already in use in this class, so no new content is needed.

Two examples. With the generator off, action "Hug" today returns Unhandled and nothing plays. After the change it returns Handled, the vampire line starts, and the shrug is queued. Action "Picture Half 2" behaves the same way. Today it is Unhandled. After the change it gets the same refusal, and DropsyHasShownShamanPicture stays false, so once the generator is on a click still gets "Crazy About Vampires" rather than the dead-brother lines. Any other action, such as an unrelated item, still returns Unhandled, and the generator-on branch is untouched.

There is one edge case. A reunion can be queued from Start even with the generator off. A hug in that state was unhandled before and now also gets the scared refusal rather than the reunited hug. That matches the scared animations he is using. The in-method comment in HandleEvent and the header comment both say that only a click or the mask gets a response while the generator is off, so both need rewording to mention the new refusal.

A test should pin down three things with GeneratorIsOn false. "Hug" and "Picture Half 2" return Handled. DropsyHasShownShamanPicture is unchanged and no GiveItem is queued. "Click" and "Vampire Mask" keep their current behaviour, and an unknown action still returns Unhandled.

@@ -2,8 +2,9 @@
  * Controls the shaman, whose mood depends on the generator flag and the time of day. In Start, a
  * following foreman triggers the reunion and daytime clears ShamanIsScared. A night visit with the
  * generator off moves him to ScaredPoint, a scared shaman is removed, and a dark generator swaps
- * in scared animations. While the generator is off, Update keeps the music stopped and only a
- * click or the vampire mask gets a response. With it on, HandleEvent routes clicks, hugs, the
+ * in scared animations. While the generator is off, Update keeps the music stopped, a click or
+ * the vampire mask gets its own response, and a hug or the picture gets a scared refusal. With it
+ * on, HandleEvent routes clicks, hugs, the
  * picture and the mask to cutscenes queued on Director. BehaviourRareAlbum calls
  * TellDropsyToGoAway from outside.
  */
@@ -66,14 +67,16 @@
     {
         if(type == "Arrive")
         {
-            // With the generator off only a click and the vampire mask get a response; a hug and
-            // the picture are left unhandled.
+            // With the generator off a click and the vampire mask get their own responses; a hug
+            // or the picture gets the scared refusal, and anything else is left unhandled.
             if(!Flags.GeneratorIsOn)
             {
                 if(action == "Click")
                     Dialogue2.Play("Are You A Vampire?", gameObject);
                 else if(action == "Vampire Mask")
                     GetScared();
+                else if(action == "Hug" || action == "Picture Half 2")
+                    RefuseWhileScared();
                 else
                     return EventResponse.Unhandled;
 
@@ -143,6 +146,22 @@
                 }).Until(Player.Dropsy.manager.NotPlayingCustom)
             );
         }
+    }
+
+    private void RefuseWhileScared()
+    {
+        // The scared shaman only asks about vampires; the picture is not given, so
+        // DropsyHasShownShamanPicture stays as it is. Like the refusal in Hug, the line starts at
+        // once and the sad sound and the shrug are queued until Dropsy's custom animation ends.
+        Dialogue2.Find("Are You A Vampire?", gameObject).Play();
+
+        Director.Enqueue(
+            ScriptEvent.Do(() =>
+            {
+                SoundPlayer.Play("Audio/Sounds/Dropsy/sad-4");
+                Player.FireEvent("Shrug");
+            }).Until(Player.Dropsy.manager.NotPlayingCustom)
+        );
     }
 
     private void GiveCrank2()
